The chat word check and the chat word mask disagree. The find method reports any text containing a banned word, even when it appears only inside an allowed word that changeString leaves alone. changeString in turn masks words nobody typed, because taking out an allowed word joins the text on either side. Both should apply one rule: a banned word counts only where it really stands in the text and touches no allowed word. Blank entries in either word list should match nothing, instead of flagging everything, failing or hanging. Masking of ordinary messages must stay as it is.

The two public operations answer what should be the same question in different ways. find loops over the banned elements and returns true on the first str.Contains hit, and it never consults the allowed words. changeString first takes every allowed word out of the text, masks what is left, and puts the allowed words back. So a message can be reported by one and pass untouched through the other.

The simplest case is a table with "bad" banned and "badge" allowed. Today find("badge") returns true, because "badge" contains "bad". changeString("badge") cuts the whole word, has an empty text with nothing to mask, and returns "badge". A caller that refuses input on find therefore refuses a word that the allowed table exists to permit.

The second problem is in changeString itself. Removing an allowed word makes its neighbours adjacent, and the banned search then runs over text that nobody wrote. With "X" allowed and "abcd" banned, "abXcd" becomes "abcd", then "****", and after reinsertion "**X**". The comment above the reinsertion gives exactly this example. The input contains no "abcd", so masking four characters of it is a false positive, and in a language written without spaces such joins are probably easier to hit.

The cause of both is that being allowed is expressed by deleting text rather than by knowing which characters are covered. If I keep the text whole and hold one flag per character, saying whether it belongs to an allowed word, both operations can ask the same thing: is there an occurrence of this banned word that touches no flagged character?

I could have find call changeString and compare the result with its input. That would make the two agree, but it would carry the joining fault into find, and it would do all the masking work only to get a yes or no. Another option is to put a separator character where an allowed word was cut. That stops the joins, but a separator can itself appear in a message or in a word, and the position bookkeeping stays. Flags avoid both troubles and make the two lists of cuts unnecessary.

So the front half of changeString becomes a private helper, markAllowed, which keeps the same walk over the allowed table: stay on a word while it is still found, advance when it is not. Instead of removing an occurrence it flags its characters. The search it uses, indexOfFree, skips any occurrence that touches a flag, so each round either flags new characters or moves on, and the loop ends.

That skipping also keeps the precedence the table has now. If "badge" comes before "gebad" in the allowed list and the text is "badgebad", today's cut of "badge" leaves "bad", and "gebad" is never found. With the flags, "gebad" collides with characters already claimed and is skipped too, so the trailing "bad" is still masked and the result is "badge***" either way. Letting allowed words overlap freely would have loosened the filter without anyone asking for it.

Masking keeps its order as well. Banned words are handled in table order against the text as masked so far, so a later word does not match letters an earlier one has already covered. The mask is still as long as the word, which is why the flags computed from the input remain valid for the partly masked text. After a hit the search resumes just past the mask, which gives the same left-to-right, non-overlapping behaviour as Replace.

Take "bad badge, ugly badge" with "bad" and "ugly" banned and "badge" allowed. Today both copies of "badge" are cut, "bad , ugly " becomes "*** , **** ", and reinsertion gives "*** badge, **** badge". With flags, the characters of both copies are marked, the first "bad" is free and masked, the "bad" inside each "badge" is rejected, and "ugly" is masked. The result is again "*** badge, **** badge", which is what the existing test expects. The tests on find also keep their answers: "so bad" has a free "bad" and "fine" has none.

Blank words need a decision, because the present lines handle them badly. An empty banned word makes Contains true for every string, so find always reports a hit, and changeString then calls Replace with an empty search string, which throws. An empty allowed word is worse: IndexOf returns 0 each time, Remove takes out nothing, and the loop never advances while the lists grow. Having indexOfFree return -1 for an empty word settles all three cases in one place.

The search also becomes ordinal throughout. Contains is already ordinal, but the allowed lookup uses IndexOf with only a string, which follows the current culture. A cultural match can cover a different number of characters than the word has, while Remove always cuts OKWord.Length. Since the flags are indexed by character, I want exact matches, and that is the reason for importing System for StringComparison. An allowed word that matched only through cultural equivalence will no longer protect anything, which seems right for a fixed word list.

A few outcomes do shift. Cutting one allowed word can today bring the halves of another together, as in "babadgedge", and those halves are then protected too. With flags only the inner "badge" is protected, so a banned "dge" would now be masked at the end. That follows from judging the text as written. A banned word that contains an allowed one, such as "badgers" around "badge", stays unmasked, as it does now.

Two costs come with this. find now reads the global allowed table, which changeString already does, so that table has to be available when find runs; I expect it is, but how early other callers use find still has to be checked. Both methods also allocate one flag array per call and read str.Length at once, so a null string fails even when the word lists are empty. Chat messages are probably short, so I do not think the allocation matters.

Tests should pin the agreement first: find("badge") is false and find("bad badge") is true, beside the existing expectations. Then "abXcd" with "X" allowed and "abcd" banned should come back unchanged from changeString and give false from find. The overlap case "badgebad" deserves an assertion so that table precedence does not drift. Finally, a blank entry in each list should leave ordinary text alone, and the one for the allowed list should have a time limit, since its failure today is an endless loop.

@@ -1,10 +1,10 @@
 /*
  * Loads a list of banned chat words, optionally localized, and checks for them or masks them in
- * text. changeString also reads the global allowed-word table. It cuts out allowed words, masks
- * banned words with asterisks, then puts the allowed words back, so an allowed word is not masked
- * even when it contains a banned one.
+ * text. Both operations also read the global allowed-word table. They flag the characters that
+ * belong to allowed words and count a banned word only where it touches none of them, so an
+ * allowed word is neither reported nor masked even when it contains a banned one.
  */
-using System.Collections.Generic;
+using System;
 
 public class WordNGChatData
 {
@@ -73,11 +73,12 @@
 
 	public bool find(string str)
 	{
+		bool[] allowed = markAllowed(str);
 		for (int i = 0; i < element_count; i++)
 		{
-			// Plain case-sensitive substring test that returns true as soon as any banned word
-			// appears.
-			if (str.Contains(elements[i].NGWord))
+			// Case-sensitive test that returns true as soon as any banned word appears outside
+			// the allowed words.
+			if (0 <= indexOfFree(str, elements[i].NGWord, 0, allowed))
 			{
 				return true;
 			}
@@ -85,61 +86,80 @@
 		return false;
 	}
 
-	public string changeString(string str)
+	// Returns one flag per character of str, set where the character belongs to an allowed word.
+	private static bool[] markAllowed(string str)
 	{
-		string text = str;
-		List<string> cutWords = new List<string>();
-		List<int> cutPositions = new List<int>();
+		bool[] allowed = new bool[str.Length];
 		int okCount = GlobalResources.GLOBAL_RESOURCES.wordOKData.element_count;
 		WordOKElement[] okElements = GlobalResources.GLOBAL_RESOURCES.wordOKData.elements;
 		int okIndex = 0;
 		// The index advances only when the current allowed word is no longer found, so every
-		// occurrence is cut, each with its position in the text at that moment.
+		// occurrence is flagged. Where two occurrences overlap, the one flagged first wins and
+		// the other does not count.
 		while (okIndex < okCount)
 		{
-			int position = text.IndexOf(okElements[okIndex].OKWord);
+			int position = indexOfFree(str, okElements[okIndex].OKWord, 0, allowed);
 			if (0 <= position)
 			{
-				text = text.Remove(position, okElements[okIndex].OKWord.Length);
-				cutPositions.Add(position);
-				cutWords.Add(okElements[okIndex].OKWord);
+				for (int j = 0; j < okElements[okIndex].OKWord.Length; j++)
+				{
+					allowed[position + j] = true;
+				}
 			}
 			else
 			{
 				okIndex++;
 			}
 		}
+		return allowed;
+	}
+
+	public string changeString(string str)
+	{
+		string text = str;
+		bool[] allowed = markAllowed(str);
 		for (int i = 0; i < element_count; i++)
 		{
-			if (text.Contains(elements[i].NGWord))
+			int position = indexOfFree(text, elements[i].NGWord, 0, allowed);
+			while (0 <= position)
 			{
-				// The mask has the same length as the word, so the positions recorded above stay
-				// valid.
+				// The mask has the same length as the word, so the flags taken from str stay
+				// valid for the masked text.
 				string mask = string.Empty;
 				for (int j = 0; j < elements[i].NGWord.Length; j++)
 				{
 					mask += "*";
 				}
-				text = text.Replace(elements[i].NGWord, mask);
-			}
-		}
-		// Reinserting in reverse order of removal undoes each cut on the text it was made from.
-		// Example: "abXcd" with allowed "X" and banned "abcd" becomes "abcd", then "****", then
-		// "**X**".
-		cutPositions.Reverse();
-		cutWords.Reverse();
-		for (int k = 0; k < cutWords.Count; k++)
-		{
-			// An empty text takes the word whole instead of calling Insert.
-			if (text.Length == 0)
-			{
-				text = cutWords[k];
-			}
-			else
-			{
-				text = text.Insert(cutPositions[k], cutWords[k]);
+				text = text.Remove(position, mask.Length).Insert(position, mask);
+				position = indexOfFree(text, elements[i].NGWord, position + mask.Length, allowed);
 			}
 		}
 		return text;
 	}
+
+	// Returns the first position at or after start where word stands in text without touching a
+	// flagged character, or -1 if there is none. An empty word is never found.
+	// Example: "bad" in "badge bad" with "badge" flagged is found at 6, not at 0.
+	private static int indexOfFree(string text, string word, int start, bool[] flags)
+	{
+		if (word.Length == 0)
+		{
+			return -1;
+		}
+		int position = text.IndexOf(word, start, StringComparison.Ordinal);
+		while (0 <= position)
+		{
+			int offset = 0;
+			while (offset < word.Length && !flags[position + offset])
+			{
+				offset++;
+			}
+			if (offset == word.Length)
+			{
+				return position;
+			}
+			position = text.IndexOf(word, position + 1, StringComparison.Ordinal);
+		}
+		return -1;
+	}
 }
